When the update feed can't be downloaded or parsed, the update manager behaves exactly as if no update exists. The check returns null and nothing else happens. It also records the attempt as the last update check. One dropped connection therefore stops background checks for a whole day, and a "check for updates" screen can't tell the user whether they are current or the server was unreachable.

A failed check should be reported as a failure, with a reason, to both the manual check and the background ping. It should not count as the daily check, and it should be retried after a short wait.

Today CheckForUpdates fetches the feed through GetUpdateFeed and stamps Meta.Settings.LastUpdateCheck with the current time before it even looks at the result. After that it either returns FindNewestUpdate for the running version or returns null. GetUpdateFeed swallows a WebException and a SerializationException, logs them and returns null. An empty body also leaves the feed null. So a null update covers four different outcomes: no newer version, a network failure, an unreadable feed, and a feed with no Updates list. The caller gets no way to tell them apart.

The timestamp is the bigger problem. IsGoodTimeToPing compares the current time with LastUpdateCheck against PingInterval, which is one day. A check that failed because the machine was offline for a moment still moves LastUpdateCheck forward. Say LastUpdateCheck was two days ago and a ping at 09:00 hits a dead network. Under the present code, LastUpdateCheck becomes 09:00 today and IsGoodTimeToPing stays false until 09:00 tomorrow. Ping raises nothing. The user never learns that the check didn't happen, and a released update stays unseen for another day.

What I want is for a failure to be a visible, distinct result, and for it not to consume the daily slot. A failed check should still hold off further pings briefly, so a flaky connection doesn't trigger a download on every start. I'll give failures their own shorter interval of one hour, held in a new RetryInterval next to PingInterval. Same example under the new code: LastUpdateCheck stays two days ago, a private lastFailedCheck becomes 09:00, and IsGoodTimeToPing is false until 10:00 and true again after that. Once a check succeeds, LastUpdateCheck moves to that time and lastFailedCheck is cleared. The one-day rule then applies as before.

The failure time lives only in memory, not in Meta.Settings. Adding a field to the saved settings would change a stored format that other code and existing settings files probably depend on. Losing the failure time on restart is harmless, because a fresh start simply tries again. The DisableUpdates condition keeps its exact meaning. I have only rewritten the expression as an early return: disabled, or less than a day since the last successful check, means false.

For the reason itself, GetUpdateFeed gains an out parameter carrying a short message. A WebException yields "The update feed could not be fetched: " plus the exception message. A SerializationException yields "The update feed could not be read: " plus its message. A body that deserialises to something other than an UpdateFeed yields "The update feed is not in the expected form.". An empty or whitespace body yields "The update feed was empty.", but only if no earlier error was set, so a network failure keeps its own message rather than being overwritten by the empty-body case. I also checked that every path which leaves the feed null sets an error, so a null error always means a non-null feed. The existing log lines stay as they are, so the log output for those cases doesn't change.

One more case belongs with the failures. The feed parses, but its Updates list is missing. Today that quietly returns null and still stamps the check time. A feed without a list of updates is really a broken feed, not proof that the user is current, so the new check records "The update feed lists no updates." as the error and logs it like the other failures.

I considered two ways to expose the result. One is to change CheckForUpdates to return a status object. That would break existing callers, which expect an Update or null. So the public CheckForUpdates keeps its signature and return values, and a new LastCheckError property says why the latest check failed, or null when it succeeded. A manual "check now" screen can then read LastCheckError after a null result to decide between "you are up to date" and "the check failed". The real work moves into a private RunCheck that hands the error out directly.

Ping uses that error directly instead of reading LastCheckError back. Two overlapping pings, or a ping racing a manual check, could otherwise attach one check's update to the other's error.

Ping gets a second event, UpdateCheckFailed, which takes the message. It is raised on the caller's synchronisation context in exactly the way UpdateAvailable already is. To avoid writing the post-or-invoke branch twice, I'll move it into a small static Raise helper that takes the context and an action. The event invocation still happens inside the posted delegate, as it does now, so a handler attached between the check and the post is still honoured. Only one of the two events fires per ping. If the check failed, UpdateCheckFailed fires. If it succeeded and found something, UpdateAvailable fires. If it succeeded and found nothing, neither fires, which matches today's behaviour for the up-to-date case.

lastCheckError and lastFailedCheck are written on the thread-pool thread that Task.Run uses and read from whatever thread asks IsGoodTimeToPing or LastCheckError, most likely the UI thread. A nullable DateTimeOffset isn't written atomically, so both fields sit behind a private lock object. The lock covers only the field reads and writes, never the download, so the UI never waits on the network. LastUpdateCheck is still written without a lock, exactly as now. Whatever safety the settings object has or lacks is unchanged.

The doc comments that the change makes false need updating. IsGoodTimeToPing's summary now mentions the one-hour retry after a failure. CheckForUpdates' summary says that only a check that reads the feed counts as the last check, and that LastCheckError distinguishes "none" from "failed". GetUpdateFeed's summary mentions the reason it hands back.

Existing callers need no changes. The program creates the manager with new UpdateManager() and calls SetServices, and the test client creates it with new UpdateManager(). Neither signature changes. Code that subscribes to UpdateAvailable or calls CheckForUpdates sees the same types. The only behavioural differences it could notice are the ones asked for: a failed check no longer moves LastUpdateCheck, a feed without an Updates list no longer counts as a successful check, and IsGoodTimeToPing turns true again an hour after a failure instead of a day.

Tests should pin down several cases. An unreachable feed should return null, leave LastUpdateCheck unchanged, set LastCheckError to a message beginning "The update feed could not be fetched: ", and make IsGoodTimeToPing false until RetryInterval has passed. A subsequent successful read should clear LastCheckError and stamp LastUpdateCheck. A feed body of "{}" that yields an UpdateFeed with no Updates should report "The update feed lists no updates.". Ping with a failing feed should raise UpdateCheckFailed and not UpdateAvailable. Ping with a successful feed that holds nothing newer should raise neither.

@@ -22,10 +22,25 @@
         private static readonly TimeSpan PingInterval = TimeSpan.FromDays(1);
 
         /// <summary>
+        /// The shortest time between two background checks after a check has failed.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Raised by Ping on the thread that called it, when the feed holds a newer version.
         /// </summary>
         public event Action<Update> UpdateAvailable;
 
+        /// <summary>
+        /// Raised by Ping on the thread that called it, when the feed cannot be fetched or read.
+        /// The argument says what went wrong.
+        /// </summary>
+        public event Action<string> UpdateCheckFailed;
+
+        private readonly object checkLock = new object();
+        private string lastCheckError = null;
+        private DateTimeOffset? lastFailedCheck = null;
+
         private IAppInfoService appInfo = null;
 
         public UpdateManager()
@@ -38,9 +53,37 @@
         public string UpdateServer => new Uri(Meta.AppUpdateFeed).Host;
 
         /// <summary>
-        /// True when updates are enabled and the last check is older than a day.
-        /// </summary>
-        public bool IsGoodTimeToPing => !Meta.Settings.DisableUpdates && DateTimeOffset.Now - Meta.Settings.LastUpdateCheck >= PingInterval;
+        /// True when updates are enabled, the last successful check is older than a day and the
+        /// last failed check, if any, is older than an hour.
+        /// </summary>
+        public bool IsGoodTimeToPing
+        {
+            get
+            {
+                if (Meta.Settings.DisableUpdates || DateTimeOffset.Now - Meta.Settings.LastUpdateCheck < PingInterval)
+                {
+                    return false;
+                }
+                lock (checkLock)
+                {
+                    return lastFailedCheck == null || DateTimeOffset.Now - lastFailedCheck.Value >= RetryInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent check failed, or null when it succeeded or none has run yet.
+        /// </summary>
+        public string LastCheckError
+        {
+            get
+            {
+                lock (checkLock)
+                {
+                    return lastCheckError;
+                }
+            }
+        }
 
         public void SetServices(IAppInfoService appInfoService)
         {
@@ -49,17 +92,38 @@
 
         /// <summary>
         /// Checks the feed now and returns the newest update above the running version, or null
-        /// when there is none or the feed cannot be read. Blocks while the feed downloads.
+        /// when there is none or the feed cannot be read; LastCheckError tells the two apart.
+        /// Blocks while the feed downloads. Only a check that reads the feed counts as the last
+        /// update check; after a failed one Ping tries again once an hour has passed.
         /// </summary>
         public Update CheckForUpdates()
         {
-            var feed = GetUpdateFeed();
+            string error;
+            return RunCheck(out error);
+        }
+
+        /// <summary>
+        /// Checks the feed now; error holds why it failed, or null when the feed was read.
+        /// </summary>
+        private Update RunCheck(out string error)
+        {
+            var feed = GetUpdateFeed(out error);
+            if (error == null && feed?.Updates == null)
+            {
+                Meta.Log("Update feed holds no updates.");
+                error = "The update feed lists no updates.";
+            }
+            lock (checkLock)
+            {
+                lastCheckError = error;
+                lastFailedCheck = error == null ? (DateTimeOffset?)null : DateTimeOffset.Now;
+            }
+            if (error != null)
+            {
+                return null;
+            }
             Meta.Settings.LastUpdateCheck = DateTimeOffset.Now;
-            if (feed?.Updates != null)
-            {
-                return feed.FindNewestUpdate(appInfo.Version);
-            }
-            return null;
+            return feed.FindNewestUpdate(appInfo.Version);
         }
 
         /// <summary>
@@ -72,28 +136,43 @@
             var context = SynchronizationContext.Current;
             Task.Run(() =>
             {
-                var update = CheckForUpdates();
-                if (update != null)
-                {
-                    if (context != null)
-                    {
-                        context.Post(_ => UpdateAvailable?.Invoke(update), null);
-                    }
-                    else
-                    {
-                        UpdateAvailable?.Invoke(update);
-                    }
+                string error;
+                var update = RunCheck(out error);
+                if (error != null)
+                {
+                    Raise(context, () => UpdateCheckFailed?.Invoke(error));
+                }
+                else if (update != null)
+                {
+                    Raise(context, () => UpdateAvailable?.Invoke(update));
                 }
             });
         }
 
         /// <summary>
-        /// Downloads and parses the feed; null when it cannot be fetched or read.
-        /// </summary>
-        private UpdateFeed GetUpdateFeed()
+        /// Runs the action on the given context, or on this thread when there is none.
+        /// </summary>
+        private static void Raise(SynchronizationContext context, Action action)
+        {
+            if (context != null)
+            {
+                context.Post(_ => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the feed; null when it cannot be fetched or read, with the reason
+        /// in error.
+        /// </summary>
+        private UpdateFeed GetUpdateFeed(out string error)
         {
             // Fetch JSON string
             UpdateFeed feed = null;
+            error = null;
 
             string jsonData;
             try
@@ -109,6 +188,7 @@
             catch (WebException ex)
             {
                 Meta.Log("Update feed check failed: " + ex.Message);
+                error = "The update feed could not be fetched: " + ex.Message;
                 jsonData = null;
             }
 
@@ -122,12 +202,21 @@
                     {
                         feed = serialiser.ReadObject(ms) as UpdateFeed;
                     }
+                    if (feed == null)
+                    {
+                        error = "The update feed is not in the expected form.";
+                    }
                 }
                 catch (System.Runtime.Serialization.SerializationException ex)
                 {
                     Meta.Log("Update feed could not be read: " + ex.Message);
+                    error = "The update feed could not be read: " + ex.Message;
                     feed = null;
                 }
+            }
+            else if (error == null)
+            {
+                error = "The update feed was empty.";
             }
 
             return feed;
